The party edit requests leave their targeting rules to whoever fills or reads them. A party number of -1 in the skill slot and formation requests has no stated meaning beyond a remark that it is for later use. The hero slot request can list one party twice with different slots, and the release request can list one hero twice.

Let code build and read these requests with one shared meaning for an unnamed party, one entry per party, and no repeated hero. Receivers should also be able to detect a repeated party. Existing fields, defaults and the wire format must stay as they are.

These request types are plain sets of serialized fields, and whatever rules govern their targets exist only as remarks. The skill slot request and the formation request both declare iPartyNo with a default of -1, and the trailing remark on each says that the value is not applied yet but should be once the front end starts using it. Nothing in either type says what a receiver should do when it meets -1, so every reader has to invent that answer.

The natural reading is that -1 means no party is named and the edit goes to the active one. A receiver that ignores the field today probably behaves exactly that way. I want that reading written down once, next to the messages, so that the front end and the server can adopt the field without each choosing a sentinel test of its own. Two independent tests, one for equality with -1 and one for any negative number, would already disagree on bad input.

The hero slot request has a different gap. Its lstChangeData is a list of KChangePartyData, and each entry pairs an iPartyNo with an lstHeroSlots. A list suits the wire, but it allows the same party number twice. If a screen adds an entry each time the player rearranges party 2, the request carries two entries for party 2, and the outcome depends on whether the receiver lets the first or the last one win.

The release request has a smaller version of the same problem. lstHeroUIDs is a bare list of long, so selecting one hero through two parties can easily put the same UID in it twice. Releasing a hero twice is probably harmless, but a receiver that counts entries or rejects a hero it has already released would see something the player never asked for.

I put the behaviour on the message types as methods rather than changing any field. The serializer reads and assigns members such as iPartyNo, lstHeroSlots and lstHeroUIDs directly, and it creates KChangePartyData with a parameterless constructor. Turning a list into a dictionary, or adding a constructor that takes arguments, would disturb that. Methods carry no ProtoMember attribute, so the contracts keep the same member numbers and types.

For the sentinel I use a small static class, PartyEditTarget, holding the constant and a Resolve function. The two requests that carry the field each get a ResolvePartyNo method that forwards to it. Putting the comparison separately in both requests would be shorter, but it would recreate the duplication I am trying to remove. The default of both fields becomes the named constant, whose value is still -1, so a freshly built request sends the same number as before.

Take a formation request whose iPartyNo is left alone while party 3 is active. Under the present code a reader gets -1 and must know what to make of it. With the new method, ResolvePartyNo(3) returns 3. If the sender sets iPartyNo to 1, the same call returns 1. If the sender sets 0, it returns 0, which matters because 0 may well be a real party and must not be mistaken for an unset value.

Resolve falls back only on exactly -1. A value such as -5 comes back as -5. I considered treating every negative number as unnamed, but that would quietly turn a malformed request into an edit of the active party. Returning the odd value leaves the receiver's own range check to refuse it. That check still has to exist wherever the edit is applied, because this type has no idea how many parties a player owns.

The parameter is called iActivePartyNo rather than an index on purpose. The switch request speaks of iPartyIndex while the edits speak of iPartyNo, and I should not assume the two count from the same start. Whoever calls the method has to pass the active party in the same numbering as iPartyNo. Whether a conversion is needed there still has to be checked when the server begins to honour the field.

For the hero slots, SetHeroSlots looks for the party's entry, creates one if there is none, and replaces its slot list. It also drops any further entries for that party, so it repairs a list that was filled by hand. Suppose the list holds party 2 with slots A, then party 4, then party 2 with slots B. Today those three entries go out as they stand. After setting party 2 to slots C, the list holds party 2 with C followed by party 4, two entries in all.

The method copies the incoming list before it touches the request. A screen may keep editing its own list after handing it over, and a later Add or Clear there should not alter a message waiting to be sent. Copying first also means that a null argument throws before an entry has been created, so the request is not left half changed. The copy is shallow: the slot objects themselves are shared, which I accept because copying them would require knowledge of their members.

The receiving side needs a way to judge what arrived, since a peer can still fill lstChangeData directly. HasRepeatedParty answers that with one pass over the list and a set of party numbers. I do not merge repeated entries on arrival, because either choice of winner would be a guess, and doing it silently would alter how existing messages are treated. FindChangeData returns the first match, or null when the party is absent, and SetHeroSlots relies on that same lookup.

For releases, AddHero returns false when the UID is already present and true when it appends it. Adding 1001, 1002 and 1001 again leaves two UIDs in their original order, where three plain Add calls leave three. A linear Contains is enough, since a request of this kind probably names only a handful of heroes, and a set would not fit the serialized field. Code that still adds to lstHeroUIDs directly keeps working unchanged.

Tests should pin the default of both iPartyNo fields at -1 and check Resolve for -1, 0, a positive number and another negative one. For the hero slots they should cover a new party, a replaced party, a hand-made repeat, and a caller that clears its own list afterwards. For releases they should check the return value and the order of the UIDs. A serialization round trip comparing the bytes of a request filled through the methods with one filled by hand would confirm that nothing extra reaches the wire.

@@ -4,6 +4,8 @@
  * replace account skill slots, change the formation, or remove heroes from every attack party. The
  * hero slot and hero release edits can touch several parties, so their replies carry a list of
  * KPartyData. The skill slot, formation and party switch replies each carry a single KPartyData.
+ * The edit requests also have helper methods for the parties and heroes they target. The helpers
+ * work on the declared fields only and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
     using global::ProtoBuf;
 
     /// <summary>
+    /// Reads the party number that a party edit request names. This type is never sent.
+    /// </summary>
+    public static class PartyEditTarget
+    {
+        /// <summary>
+        /// Stands for a request that names no party, so the edit goes to the active one.
+        /// </summary>
+        public const int NO_PARTY_NAMED = -1;
+
+        /// <summary>
+        /// Only NO_PARTY_NAMED falls back. Any other value, valid or not, comes back unchanged.
+        /// </summary>
+        public static int Resolve(int iPartyNo, int iActivePartyNo)
+        {
+            return iPartyNo == NO_PARTY_NAMED ? iActivePartyNo : iPartyNo;
+        }
+    }
+
+    /// <summary>
     /// 파티 변경
     /// Type: Fr&lt;-&gt;Game
     /// </summary>    
@@ -43,7 +64,8 @@
     {
         /// <summary>
         /// Pairs one party number with the hero slot list for that party. A request holds a list of
-        /// these, so a single message can change several parties.
+        /// these, so a single message can change several parties. Each party belongs in that list
+        /// once, which GS_CHANGE_PARTY_HERO_SLOT_REQ.SetHeroSlots takes care of.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public int iPartyNo = 0;
@@ -65,6 +87,48 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public bool biSRemoveHeroSlot = false;
+
+        /// <summary>
+        /// Sets the hero slots of one party and leaves exactly one entry for it. The list is copied,
+        /// so later changes to the caller's list do not reach the request.
+        /// </summary>
+        public void SetHeroSlots(int iPartyNo, List<KPartyData.KHeroSlot> lstHeroSlots)
+        {
+            List<KPartyData.KHeroSlot> lstCopiedSlots = new List<KPartyData.KHeroSlot>(lstHeroSlots);
+            KChangePartyData kChangeData = FindChangeData(iPartyNo);
+            if (kChangeData == null)
+            {
+                kChangeData = new KChangePartyData();
+                kChangeData.iPartyNo = iPartyNo;
+                lstChangeData.Add(kChangeData);
+            }
+            kChangeData.lstHeroSlots = lstCopiedSlots;
+            lstChangeData.RemoveAll(kData => kData != kChangeData && kData.iPartyNo == iPartyNo);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the party, or null when the request does not change it.
+        /// </summary>
+        public KChangePartyData FindChangeData(int iPartyNo)
+        {
+            return lstChangeData.Find(kData => kData.iPartyNo == iPartyNo);
+        }
+
+        /// <summary>
+        /// Tells a receiver whether any party is listed more than once.
+        /// </summary>
+        public bool HasRepeatedParty()
+        {
+            HashSet<int> setPartyNos = new HashSet<int>();
+            foreach (KChangePartyData kData in lstChangeData)
+            {
+                if (!setPartyNos.Add(kData.iPartyNo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [ProtoContract(SkipConstructor = false)]
@@ -86,10 +150,18 @@
         [ProtoMember(1, IsRequired = true)]
         public List<KPartyData.KPartySkillSlot> lstAccountSkillSlots = new List<KPartyData.KPartySkillSlot>();
         /// <summary>
-        /// The default is -1 rather than the 0 an unset int would hold.
-        /// </summary>
-        [ProtoMember(2, IsRequired = true)]
-        public int iPartyNo = -1; //아직 적용하지 않았지만 나중에 프론트에서 쓰면 이걸로 적용 되도록.
+        /// The default is -1, which names no party, rather than the 0 an unset int would hold.
+        /// </summary>
+        [ProtoMember(2, IsRequired = true)]
+        public int iPartyNo = PartyEditTarget.NO_PARTY_NAMED; //아직 적용하지 않았지만 나중에 프론트에서 쓰면 이걸로 적용 되도록.
+
+        /// <summary>
+        /// Returns the party whose skill slots change, given the party that is active now.
+        /// </summary>
+        public int ResolvePartyNo(int iActivePartyNo)
+        {
+            return PartyEditTarget.Resolve(iPartyNo, iActivePartyNo);
+        }
     }
 
     [ProtoContract(SkipConstructor = false)]
@@ -112,7 +184,15 @@
         [ProtoMember(1, IsRequired = true)]
         public int iPartyFormation;
         [ProtoMember(2, IsRequired = true)]
-        public int iPartyNo = -1; //아직 적용하지 않았지만 나중에 프론트에서 쓰면 이걸로 적용 되도록.
+        public int iPartyNo = PartyEditTarget.NO_PARTY_NAMED; //아직 적용하지 않았지만 나중에 프론트에서 쓰면 이걸로 적용 되도록.
+
+        /// <summary>
+        /// Returns the party whose formation changes, given the party that is active now.
+        /// </summary>
+        public int ResolvePartyNo(int iActivePartyNo)
+        {
+            return PartyEditTarget.Resolve(iPartyNo, iActivePartyNo);
+        }
     }
 
     [ProtoContract(SkipConstructor = false)]
@@ -135,6 +215,19 @@
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public List<long> lstHeroUIDs = new List<long>();
+
+        /// <summary>
+        /// Adds a hero to release. Returns false and changes nothing when the hero is already listed.
+        /// </summary>
+        public bool AddHero(long lHeroUID)
+        {
+            if (lstHeroUIDs.Contains(lHeroUID))
+            {
+                return false;
+            }
+            lstHeroUIDs.Add(lHeroUID);
+            return true;
+        }
     }
 
     [ProtoContract(SkipConstructor = false)]
